In SLIP arcade mode, sliding a finger over a die and lifting it over empty space makes that die's owner rethrow, provided the owner needs more than two throws. The left mouse button has no such behaviour. A mouse drag over a die that ends on empty space only restores the pressed buttons, and no rethrow happens. As a result, the rethrow cannot be tried or played in the editor or in web builds. Mouse input should trigger the same rethrow as touch, under the same mode and throw-count conditions. Touch behaviour and its log output must stay exactly as they are.

On Android and iPhone, Update handles each touch by its phase. While a finger is Moved or Stationary, the code samples a quarter, a half and three quarters of the way from StartPos to the current point, plus the point itself. Each sample goes through checkCollision. When a sampled button carries a UIDice, the touch record for that finger stores it in DicesTouch, and each new die met replaces the last. When the finger ends over no button and the game is in SLIP mode with ARCADE type, the release branch reads DicesTouch. It finds "PlayZone_P" plus the die's PlayerNumber, and calls SlipModeRethrow on that GamebitPlayer if getNeedThrowDiceCount() is greater than 2.

The mouse branch runs only on the editors and web players. It copies most of the touch logic: the began callback, AddBtn with id 0, the same quarter-step sampling while the button is held, and the extra onButtonUp calls on GamebitStage and PadGameBitStage. It leaves out the die tracking entirely. The held-button loop only calls onButtonTouch. The release branch for tbutton == null only reinstates the id 0 entries in GameSetting.BtnsDownTouched and logs "Toched Nothing". So the whole SLIP arcade "slide over a die and let go" gesture does nothing with a mouse.

Here is an example. The player presses over empty space, drags across a die whose PlayerNumber is 3, and releases over empty space. PlayZone_P3 needs 3 throws. On a device, DicesTouch ends up holding that die, and the release finds PlayZone_P3. Since 3 > 2, it logs "Dice owner : player3" and calls SlipModeRethrow. In the editor the same gesture reinstates any id 0 buttons, logs "Toched Nothing", and stops. With the change, the mouse release also reaches PlayZone_P3 and rethrows. If PlayZone_P3 needed only 2 throws, neither path rethrows, because the test is strictly greater than 2.

The mouse has no per-finger record in GameSetting.TouchesInScreen. The touch path creates one with AddTouches on Began and removes it at the end of the release branch. I could make the mouse use that list under id 0 by calling AddTouches on press and removing the record on release. But the mouse branch deliberately keeps its own state in lastPosition, and it never touches TouchesInScreen. Adding it there would also put a phantom touch into a shared list that other code probably counts or iterates. A private field on the stage is smaller and cannot leak into anything that reads the touch list.

The new field, mouseDiceTouch, holds a UIDice. It plays the role that DicesTouch plays in a touch record. Its lifetime has to match the touch record's. The record is created fresh on Began and discarded on release, so a die from one touch never carries into the next. For the mouse, the field is cleared on every press, right after the began callback, and again after RemoveBtn(0) at the end of the release branch. Without the reset on press, a die dragged over in one gesture could trigger a rethrow after a later plain click on empty space. The reset on release is belt and braces, but it also means nothing stale outlives the gesture.

Recording happens in the held-button loop, for each sample whose checkCollision result is non-null and carries a UIDice. The last die met wins, as in the touch path. I put the check straight after checkCollision rather than after onButtonTouch. Storing a reference does not depend on what onButtonTouch does, and the check guards tbutton itself, so the existing null test below is untouched. The component test uses Unity's implicit bool on the GetComponent result, the same form the touch path uses.

The rethrow logic itself moves into one private method, rethrowDiceOwner, which takes a UIDice. Touch and mouse both call it, so the two inputs cannot drift apart again. The method returns early on a null die, using the same Unity null comparison that guarded DicesTouch before. It then keeps the original sequence: log "EmptyBtn", find the PlayZone by PlayerNumber, log the needed throw count, and if that count is above 2, log the owner and call SlipModeRethrow.

In the touch path, the SLIP and ARCADE mode check and the second "EmptyBtn" log stay at the call site. That matters for two reasons. First, GetTouchesByID(_touch.fingerId) is still evaluated only inside the mode check, as it is today. Passing DicesTouch as an argument outside the check would dereference the record in every mode. Second, the log sequence on a touch release stays identical. The outer "EmptyBtn", the one inside the mode check, and the one after the null check still appear in that order, followed by the count and owner lines. Reading DicesTouch once instead of twice returns the same object, because nothing changes it in between.

In the mouse path, the call goes at the top of the tbutton == null branch, before the id 0 buttons are reinstated. That mirrors the touch order, where the rethrow block runs before the reinstate block. It uses the same condition as the touch path, SLIP mode and ARCADE type, with no check on the loaded level name. The touch rethrow has no such check either, and the PlayZone naming only exists in the four-zone stage. Outside SLIP arcade, mouseDiceTouch may still be set while dragging, but nothing reads it.

The mouse release over a button is unchanged. The touch path only rethrows when released over no button, so a mouse release on a button goes through the extra onButtonUp checks and HaveSameBtnDown exactly as before. The began and release callbacks and touchMoveCb with currentMousePos - lastPosition are untouched. The platform list that gates the mouse branch is also left alone, since this is about the mouse gesture, not about where the mouse is read.

Some comments have to follow the change. The comment above the touch empty-space block described the PlayZone lookup inline, so it now points to the shared method. That method's summary carries the PlayerNumber 2 to "PlayZone_P2" example and the more-than-two-throws rule. The mouse release comment mentioned only the button record being dropped, and now also mentions the tracked die. The new recording in the held loop gets a short note tying it to the touch path's DicesTouch.

One edge case is a die destroyed between drag and release, for example by a rethrow from another input. The Unity null check in the helper treats it as null and does nothing. A touch whose record already held a destroyed die behaved the same way before. Another edge case is a press that starts directly on a die without moving. On the mouse, GetMouseButtonDown and GetMouseButton are exclusive branches, so the press frame records nothing. If the button is released on the very next frame, the die is never stored. The release is then over a button anyway, which takes the other branch. This matches touch, where Began does not set DicesTouch either.

A test should pin down three behaviours in SLIP arcade mode with a mouse. Dragging across a die of player 3 and releasing over empty space rethrows PlayZone_P3 when it needs 3 throws, and does not rethrow when it needs 2. A plain click on empty space after such a drag does not rethrow, which proves the reset on press. It should also confirm that a touch release over empty space still logs the same lines in the same order and still rethrows under the same conditions. Outside SLIP arcade, a mouse drag over a die and release over nothing must only reinstate buttons and log "Toched Nothing".

Callers are unaffected. Subclasses such as GamebitStage, TitleStage and TitleStage_Arcade only extend StageBase or call its protected members. The new field and method are private, so no subclass name can clash through inheritance, and nothing public changes.

@@ -74,6 +74,11 @@
 	public delegate void InputDelegate();
 	public delegate void WaitFunction();
 	protected bool TouchDebug;
+	/// <summary>
+	/// Mouse counterpart of the touch record's DicesTouch: the last die the held left button slid
+	/// over. Cleared on every press and after every release.
+	/// </summary>
+	UIDice mouseDiceTouch;
 
 	// Use this for initialization
 	protected virtual void Start () {
@@ -269,25 +274,12 @@
                     else
                     {
                         Debug.Log("EmptyBtn");
-                        // Released over no button in SLIP arcade mode: if this finger slid over a
-                        // die, that die's owner zone is looked up. For example, PlayerNumber 2
-                        // gives "PlayZone_P2", and that player rethrows if it needs more than two
-                        // throws.
+                        // Released over no button in SLIP arcade mode: the last die this finger
+                        // slid over is handed to rethrowDiceOwner, which the mouse path shares.
                         if (GameSetting.gameMode == GameMode.SLIP && GameSetting.gameType == GameType.ARCADE)
                         {
                             Debug.Log("EmptyBtn");
-                            if(GameSetting.GetTouchesByID(_touch.fingerId).DicesTouch != null)
-                            {
-                                Debug.Log("EmptyBtn");
-                                UIDice _dieTouch = GameSetting.GetTouchesByID(_touch.fingerId).DicesTouch;
-                                GamebitPlayer _player = GameObject.Find("PlayZone_P" + _dieTouch.PlayerNumber.ToString()).GetComponent<GamebitPlayer>();
-                                Debug.Log(_player.getNeedThrowDiceCount().ToString());
-                                if (_player.getNeedThrowDiceCount() > 2)
-                                {
-                                    Debug.Log("Dice owner : player" + _dieTouch.PlayerNumber.ToString());
-                                    _player.SlipModeRethrow();
-                                }
-                            }
+                            rethrowDiceOwner(GameSetting.GetTouchesByID(_touch.fingerId).DicesTouch);
                         }
                     }
 
@@ -400,6 +392,7 @@
 			Vector2 currentMousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 			if(Input.GetMouseButtonDown(0)){
 				if( touchBeganCb != null ) touchBeganCb();
+				mouseDiceTouch = null;
 
 				// Input.mousePosition is already a Vector3, so this calls the Vector3 overload
 				// directly.
@@ -462,6 +455,12 @@
 						GameSetting.buttonDownTouched.reinstate();
 					}
 				}else if(tbutton == null){
+                    // Same SLIP arcade rethrow as the touch path, using the die the held mouse
+                    // slid over.
+                    if (GameSetting.gameMode == GameMode.SLIP && GameSetting.gameType == GameType.ARCADE)
+                    {
+                        rethrowDiceOwner(mouseDiceTouch);
+                    }
                     if (GameSetting.BtnsDownTouched.Count > 0)
                     {
                         foreach (Button _sameBtn in GameSetting.BtnsDownTouched)
@@ -485,9 +484,10 @@
 				if( touchReleaseCb != null )  touchReleaseCb();
 				
 				lastPosition = currentMousePos;
-				// The mouse's button record is dropped after the callbacks, ready for the next
-				// press.
+				// The mouse's button record and tracked die are dropped after the callbacks, ready
+				// for the next press.
 				GameSetting.RemoveBtn(0);
+				mouseDiceTouch = null;
 			}else if(Input.GetMouseButton(0)){
 				// Same quarter-step sampling as the touch path, taken from the press point rather
 				// than the previous frame.
@@ -500,6 +500,11 @@
 				tMousePosList.Add(currentMousePos);
 				foreach( Vector2 mousepos in tMousePosList){
 					UIButton tbutton = checkCollision( mousepos );
+					// As in the touch path, the last die met along the samples is kept for the
+					// release branch.
+					if( tbutton != null && tbutton.GetComponent<UIDice>() ){
+						mouseDiceTouch = tbutton.GetComponent<UIDice>();
+					}
 					if( tbutton != null ){ 			
 						tbutton.onButtonTouch();		
 					}
@@ -533,6 +538,27 @@
 		return null;
     }
 
+    /// <summary>
+    /// SLIP arcade rethrow for a press released over no button. The die is the last one the
+    /// pointer slid over; its PlayerNumber picks the owner zone, for example 2 gives
+    /// "PlayZone_P2", and that player rethrows if it needs more than two throws. Null does nothing.
+    /// </summary>
+    void rethrowDiceOwner(UIDice _dieTouch)
+    {
+        if (_dieTouch == null)
+        {
+            return;
+        }
+        Debug.Log("EmptyBtn");
+        GamebitPlayer _player = GameObject.Find("PlayZone_P" + _dieTouch.PlayerNumber.ToString()).GetComponent<GamebitPlayer>();
+        Debug.Log(_player.getNeedThrowDiceCount().ToString());
+        if (_player.getNeedThrowDiceCount() > 2)
+        {
+            Debug.Log("Dice owner : player" + _dieTouch.PlayerNumber.ToString());
+            _player.SlipModeRethrow();
+        }
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
         // Saves only when the app goes to the background; resuming does nothing.
